The roughness element tests spell out each input class as a raw text file, repeating the same feature class header, OBJECTID and Shape columns and field list six times. The few values that matter in each test, such as a KENMERK or an AFSTAND, are buried in long concatenated strings, and they use a different row notation from the Data.Add calls beside them. Make the input classes short and uniform to read, with the file layout stated in one place. The classes must hold exactly what they hold now, and every existing assertion must stay.

The tests set up their inputs in two ways. Classes such as ruwheid_lijnen are filled with Data.Add, which takes the variant, a path like "ruwheid/ruwheid_lijnen.fc" and rows with a pipe between the values. The source classes heggen, bomen, plassen and lanen are instead written through File.WriteAllText, with the whole file as one concatenated literal full of tab and newline escapes.

That second form occurs six times: heggen and bomen for the lines and points case, plassen for the polygon case, lanen and bomen for the dialog case, and heggen without rows for the missing template case. Each one repeats the #FEATURECLASS line with srid=28992, hasZ=0 and shape=Shape, where only the geometry differs. Each also repeats OBJECTID:OID and Shape:Geometry before its own fields. If the text layout ever gains an attribute, six literals need the same correction, and one missed literal would probably show up as a puzzling failure in a single test.

The field lists repeat too. RUWHEIDSCODE with KENMERK belongs to both heggen classes and to plassen. KENMERK, DIAMETER and HOOGTE belong to both bomen classes and also open the list of lanen, which only adds AFSTAND. That relation is worth making plain, because the trees along a lane take their attributes from it, yet today I have to compare two long strings to notice it.

I want one private helper, WriteClass, that knows the layout, and two constants, CodeFields and TreeFields, for the shared field lists. A call then states the variant, the path, the geometry, the fields and the rows. The lanes pass TreeFields followed by "|AFSTAND:Double", so the one field that sets them apart from ordinary trees stands out.

I could fill these classes with Data.Add instead, since it sits right next to them. But its calls here pass only a path and rows, with no geometry or fields, so it probably expects the class to exist already. The source classes are new to the variant and need their schema written, so a separate helper fits better than stretching that one. It can stay private to this test class, as the six literals here are all it has to serve.

What I do borrow from Data.Add is its notation. The helper takes the same style of path below baseline.gdb and the same pipe-separated rows, and turns the pipes into tabs as it writes. The comment explaining the order of OID, geometry and fields then holds for both kinds of row. The cost is that a value containing a pipe would be split into two fields. None of the rows in these tests contains one, and I state the separator in the helper's summary.

The first heggen class shows that the content does not change. Today its literal gives the #FEATURECLASS line with geometry=Polyline, then the column line ending in KENMERK:String:100, then the row with 1, LINESTRING (0 0, 50 0), 1201 and haag separated by tabs, each line closed by a newline. With the helper I pass "1|LINESTRING (0 0, 50 0)|1201|haag". The pipes become tabs, the newline is appended, and the file holds the same three lines. The commas and spaces inside the geometry are left alone, because only the pipe is replaced.

The heggen class in the missing template case is the edge to watch, since it has no rows at all. Its present literal stops after the newline of the column line. With a params array and no rows given, the helper writes the #FEATURECLASS line and the column line and nothing else, so there is no stray blank line that a reader might take for an empty row. Putting the newline after every line, rather than joining the lines with newlines, is what keeps the final newline in both the empty and the filled case.

For plassen the folder matters. The test writes _dataset.sr into topografie just before the class, so the folder exists by then and the helper does not need to create it. I keep that spatial reference file visible in the test, since a class in another dataset is the very point there. The MULTIPOLYGON text also stays whole, because its two parts carry the areas that the test works out. The helper passes the path with a forward slash to Path.Combine, which resolves to the same file as before.

I leave the opening lines that start the stand and activate the variant as they are. They are short and say what each test stands on, and the missing template case still needs system for the template path. No new test is called for, as the existing assertions already read back what comes of these classes. They should all pass untouched, which is the check that the inputs are still the same.

@@ -22,17 +22,40 @@
     [Collection("Jobs")]
     public class RoughnessElementsTests
     {
+        // The fields of line and polygon classes that carry their own roughness code.
+        private const string CodeFields = "RUWHEIDSCODE:Integer|KENMERK:String:100";
+
+        // The fields of tree classes; lanes have these too, followed by their AFSTAND.
+        private const string TreeFields = "KENMERK:String:100|DIAMETER:Double|HOOGTE:Double";
+
+        /// <summary>
+        /// Writes a new class, with its schema, into the geodatabase of the variant. The path and the rows are given as
+        /// for Data.Add: a path below baseline.gdb, and rows of the OID, the geometry and the fields in order.
+        /// </summary>
+        /// <param name="variant">The folder of the variant.</param>
+        /// <param name="path">The class file below baseline.gdb; its dataset folder must exist.</param>
+        /// <param name="geometry">The geometry type named in the header.</param>
+        /// <param name="fields">The fields after OBJECTID and Shape, with | between them.</param>
+        /// <param name="rows">The rows, with | between the values; none gives an empty class.</param>
+        private static void WriteClass(string variant, string path, string geometry, string fields, params string[] rows)
+        {
+            var lines = new[] { "OBJECTID:OID|Shape:Geometry|" + fields }.Concat(rows);
+            File.WriteAllText(Path.Combine(variant, "baseline.gdb", path),
+                "#FEATURECLASS\tgeometry=" + geometry + "\tsrid=28992\thasZ=0\tshape=Shape\n"
+                + string.Concat(lines.Select(line => line.Replace('|', '\t') + "\n")));
+        }
+
         [Fact]
         public void LinesAndPointsOnlyFillTheirRoughnessClassesAndLeaveThePolygons()
         {
             var system = Stand.Start();
             var variant = ConversionWaquaTests.OlderVariant("v1");
             system.Settings.ActiveVariant = variant;
-            var ruwheid = Path.Combine(variant, "baseline.gdb", "ruwheid");
-            File.WriteAllText(Path.Combine(ruwheid, "heggen.fc"), "#FEATURECLASS\tgeometry=Polyline\tsrid=28992\thasZ=0\tshape=Shape\n"
-                + "OBJECTID:OID\tShape:Geometry\tRUWHEIDSCODE:Integer\tKENMERK:String:100\n1\tLINESTRING (0 0, 50 0)\t1201\thaag\n");
-            File.WriteAllText(Path.Combine(ruwheid, "bomen.fc"), "#FEATURECLASS\tgeometry=Point\tsrid=28992\thasZ=0\tshape=Shape\n"
-                + "OBJECTID:OID\tShape:Geometry\tKENMERK:String:100\tDIAMETER:Double\tHOOGTE:Double\n1\tPOINT (3 4)\teik\t0.5\t12\n2\tPOINT (8 4)\tbeuk\t0.4\t10\n");
+            WriteClass(variant, "ruwheid/heggen.fc", "Polyline", CodeFields,
+                "1|LINESTRING (0 0, 50 0)|1201|haag");
+            WriteClass(variant, "ruwheid/bomen.fc", "Point", TreeFields,
+                "1|POINT (3 4)|eik|0.5|12",
+                "2|POINT (8 4)|beuk|0.4|10");
             // Data.Add rows hold the OID, then the geometry, then the class's fields in order.
             Data.Add(variant, "ruwheid/ruwheid_vlakken.fc", "1|POLYGON ((0 0, 10 0, 10 10, 0 0))|102|gras");
             // This "old" row must be gone afterwards: the lines class ends up holding only the
@@ -64,8 +87,8 @@
             // plassen lives in the topografie dataset, whose _dataset.sr holds the srid, and it is
             // still found by name alone.
             File.WriteAllText(Path.Combine(topografie, "_dataset.sr"), "28992");
-            File.WriteAllText(Path.Combine(topografie, "plassen.fc"), "#FEATURECLASS\tgeometry=Polygon\tsrid=28992\thasZ=0\tshape=Shape\n"
-                + "OBJECTID:OID\tShape:Geometry\tRUWHEIDSCODE:Integer\tKENMERK:String:100\n1\tMULTIPOLYGON (((10 0, 30 0, 30 10, 10 10, 10 0)), ((40 0, 50 0, 50 10, 40 10, 40 0)))\t1\tplas\n");
+            WriteClass(variant, "topografie/plassen.fc", "Polygon", CodeFields,
+                "1|MULTIPOLYGON (((10 0, 30 0, 30 10, 10 10, 10 0)), ((40 0, 50 0, 50 10, 40 10, 40 0)))|1|plas");
             Data.Add(variant, "ruwheid/ecotopen_ruwheid.fc", "1|POLYGON ((0 0, 20 0, 20 10, 0 10, 0 0))|102|gras");
 
             // Worked areas: the ecotopes cover x 0 to 20 (area 200). The lake's first part covers
@@ -98,11 +121,11 @@
             // The ecotope roughness polygons are present, so the dialog's fixed polygon choice has
             // a class to read.
             Data.Add(variant, "ruwheid/ecotopen_ruwheid.fc", "1|POLYGON ((0 0, 20 0, 20 10, 0 10, 0 0))|102|gras");
-            File.WriteAllText(Path.Combine(ruwheid, "lanen.fc"), "#FEATURECLASS\tgeometry=Polyline\tsrid=28992\thasZ=0\tshape=Shape\n"
-                + "OBJECTID:OID\tShape:Geometry\tKENMERK:String:100\tDIAMETER:Double\tHOOGTE:Double\tAFSTAND:Double\n"
-                + "1\tLINESTRING (0 5, 20 5)\teiken\t0.5\t12\t10\n2\tLINESTRING (0 8, 10 8)\tpopulieren\t0.3\t20\t5\n");
-            File.WriteAllText(Path.Combine(ruwheid, "bomen.fc"), "#FEATURECLASS\tgeometry=Point\tsrid=28992\thasZ=0\tshape=Shape\n"
-                + "OBJECTID:OID\tShape:Geometry\tKENMERK:String:100\tDIAMETER:Double\tHOOGTE:Double\n1\tPOINT (3 4)\tbeuk\t0.4\t10\n");
+            WriteClass(variant, "ruwheid/lanen.fc", "Polyline", TreeFields + "|AFSTAND:Double",
+                "1|LINESTRING (0 5, 20 5)|eiken|0.5|12|10",
+                "2|LINESTRING (0 8, 10 8)|populieren|0.3|20|5");
+            WriteClass(variant, "ruwheid/bomen.fc", "Point", TreeFields,
+                "1|POINT (3 4)|beuk|0.4|10");
 
             // the lanes are offered (and checked) among the lines
             var input = Dialog.Run(() => new FunctionCreateRoughnessElementsUI().Execute(false, false), rows => { });
@@ -128,8 +151,7 @@
             var system = Stand.Start();
             var variant = ConversionWaquaTests.OlderVariant("v1");
             system.Settings.ActiveVariant = variant;
-            File.WriteAllText(Path.Combine(variant, "baseline.gdb", "ruwheid", "heggen.fc"), "#FEATURECLASS\tgeometry=Polyline\tsrid=28992\thasZ=0\tshape=Shape\n"
-                + "OBJECTID:OID\tShape:Geometry\tRUWHEIDSCODE:Integer\tKENMERK:String:100\n");
+            WriteClass(variant, "ruwheid/heggen.fc", "Polyline", CodeFields);
             Data.Add(variant, "ruwheid/ruwheid_lijnen.fc", "1|LINESTRING (0 9, 9 9)|1|old");
             var template = Path.Combine(system.Settings.TemplateVariantGeoDatabasePath, "ruwheid", "ruwheid_lijnen.fc");
             // The template is moved aside and put back in finally, so other tests in the Jobs
